A query can be told what to run but cannot say what it was told. Criteria passed to the constructor read back as null, and the result filter and the sort order cannot be read back at all. Code that receives a query therefore cannot check, log or rebuild its setup. Make all three readable: the criteria however they were supplied, the current result filter, and the sort parameters in the order they were added, without letting readers alter that list. If assigning criteria fails, the criteria read back should remain the previous ones. Query results and exceptions must not change.

The query class accepts its setup as wrapper objects: criteria through the constructor or the property, a filter through SetResultFilter, and sorting through AddSorting. Each one is unwrapped and handed to the single broker query. What is lost on the way is the wrapper itself. Only the Criteria setter keeps a reference to what it was given, in queryCriteria, and the field's own comment admits that the getter returns null until that setter is used.

The visible oddity is the constructor. With new Query(new ItemTypeCriteria(16)), the broker query gets the unwrapped criteria, yet reading Criteria right after gives null. The same criteria assigned through the property reads back fine. Two equivalent ways of configuring a query therefore give different answers to the same question, and null looks exactly like a query that has no criteria at all. Recording the argument in the constructor makes both routes answer with the ItemTypeCriteria instance that was passed.

The filter and the sorting have a plainer gap. SetResultFilter and AddSorting pass on the Wrapped value and then forget the argument, so nothing public reports them. Code that is handed a query cannot tell whether paging is already set, or whether a sort order exists before it adds its own. The only remedy today is for every caller to carry those objects alongside the query, which is duplicate bookkeeping that can drift from the truth.

I could try to read the values back out of the broker query and wrap them again. That needs a reverse mapping from broker objects to wrapper types for every kind of criteria, filter and column, and it would return new objects rather than the ones the caller supplied. The class already shows the cheaper answer with queryCriteria: keep the wrapper next to the broker query. I extend that same pattern to the filter and the sort parameters, so there is one way of remembering things here.

For the filter, a property called ResultFilter is the natural name, matching both the type and the way Criteria is already named. It has only a getter. SetResultFilter stays the way to write it, with its ArgumentNullException for null, so there are not two competing setters. The field holds the last filter passed, which mirrors the plain assignment to the broker query: setting PagingFilter(1, 3) and later LimitFilter(2) reads back the LimitFilter. Before any call it is null, and since null is refused as an argument, that can only mean that none was set.

Sorting accumulates instead of replacing, so it needs a list. I append after the broker call, in call order, and I do not merge or drop repeated parameters, because AddSorting makes no such distinction when it forwards them. Sort by title descending and then by schema descending, and SortParameters holds those two objects in that order. A query with no sorting gives an empty collection rather than null, so a caller can loop over it without a check.

Handing out the bare list would be a mistake. Someone could add to it and reasonably expect the query to sort by the new entry, while the broker query would never hear of it. AsReadOnly returns a ReadOnlyCollection, whose type tells the reader that it is not for writing. It is a view rather than a copy, so a later AddSorting on the same query shows up in a collection fetched earlier. That also means looping over it while adding sorting to the same query fails part way, as with any list; a caller who wants that should copy first. I state the view behaviour in the property's comment.

The Criteria setter needs its order changed for the read-back to be trustworthy. At present it stores the value first and unwraps it second. Take a query whose criteria is ItemTypeCriteria(64) and assign null: queryCriteria becomes null, then reading WrappedCriteria throws NullReferenceException, and the broker query is never touched. The getter then reports null although the query would still run with 64. The same happens when the cast to IAmlCriteria fails, except that the getter reports the rejected object.

Moving the store to the end fixes that. With the same null assignment the NullReferenceException still comes from the same expression, but queryCriteria is not reached and the getter keeps returning ItemTypeCriteria(64). I do not turn this into an ArgumentNullException, since callers may depend on the type thrown today and the goal is only that the reported criteria match the ones in force. The filter and sorting methods follow the same rule: forward to the broker first, remember afterwards, so that a rejected argument is never reported as set.

For existing callers the effect is small. The facade tests build an empty query, assign Criteria, add sorting and set a filter, and each of those calls still passes the same values to the broker query. The results that differ are Criteria after the constructor that takes criteria, which goes from null to the supplied object, and Criteria after a failed assignment, which stays at the previous value. Code that relies on that null is improbable, but it is still worth a search before this goes in.

A few comments have to follow the behaviour. The text on queryCriteria claims that only the setter fills it, which stops being true, and the remark in the setter describes the overwrite that no longer happens. The summary at the top of the file should say that the wrappers are kept for reading back. The imports grow by two standard namespaces, one for the list and one for the read-only collection type.

Tests should pin the points that could regress quietly. Criteria returns the same instance after the constructor and after the setter. A new query gives null for criteria and filter and an empty sort collection. A second filter replaces the first, and two sort parameters come back in call order. Finally, assigning null criteria to a configured query throws NullReferenceException and leaves the earlier criteria readable, which is the case that depends entirely on statement order.

@@ -4,8 +4,12 @@
  * AddSorting. Each of these unwraps its argument into the one IBrokerQuery created at
  * construction. ExecuteQuery returns the broker's strings unchanged, while ExecuteEntityQuery
  * converts broker meta items into Meta wrapper objects.
+ * The wrapper objects themselves are kept as well, so Criteria, ResultFilter and SortParameters
+ * read back what the broker query was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garletor.Web.Delivery.Broker.Querying;
 using Garletor.Web.Delivery.Broker.Querying.Criteria;
 using Garletor.Web.Delivery.Broker.Querying.Filter;
@@ -24,10 +28,18 @@
     {
         private readonly IBrokerQuery _query;
         /// <summary>
-        /// Set only by the Criteria setter. The constructor's criteria goes straight to the broker
-        /// query, so the getter returns null until the setter is used.
+        /// The criteria last given to the broker query, by the constructor or by the Criteria
+        /// setter. Null when the query was created without criteria and none was assigned since.
         /// </summary>
         private Criteria queryCriteria;
+        /// <summary>
+        /// The filter last given to the broker query. Null until SetResultFilter is used.
+        /// </summary>
+        private ResultFilter queryResultFilter;
+        /// <summary>
+        /// Every sort parameter given to the broker query, in the order of the AddSorting calls.
+        /// </summary>
+        private readonly List<SortParameter> sortParameters = new List<SortParameter>();
 
         public Query()
         {
@@ -39,6 +51,7 @@
             // A null criteria throws NullReferenceException here. A wrapped object that is not an
             // IBrokerCriteria throws InvalidCastException.
             _query = new BrokerQuery((IAmlCriteria) criteria.WrappedCriteria);
+            queryCriteria = criteria;
         }
 
         public void SetResultFilter(ResultFilter resultFilter)
@@ -48,6 +61,16 @@
                 throw new ArgumentNullException("resultFilter");
             }
             _query.ResultFilter = resultFilter.Wrapped;
+            // Remembered only once the broker query has accepted it.
+            queryResultFilter = resultFilter;
+        }
+
+        /// <summary>
+        /// The filter last passed to SetResultFilter, or null when none has been set.
+        /// </summary>
+        public ResultFilter ResultFilter
+        {
+            get { return queryResultFilter; }
         }
 
         public void AddSorting(SortParameter sortParameter)
@@ -57,6 +80,18 @@
                 throw new ArgumentNullException("sortParameter");
             }
             _query.AddSorting(sortParameter.Wrapped);
+            // Remembered only once the broker query has accepted it.
+            sortParameters.Add(sortParameter);
+        }
+
+        /// <summary>
+        /// The sort parameters passed to AddSorting, in the order they were added. Empty when the
+        /// query has no sorting. This is a read-only view, so parameters added later show up in it
+        /// too. Use AddSorting to extend the sort order.
+        /// </summary>
+        public ReadOnlyCollection<SortParameter> SortParameters
+        {
+            get { return sortParameters.AsReadOnly(); }
         }
 
         public Criteria Criteria
@@ -64,10 +99,11 @@
             get { return queryCriteria; }
             set
             {                
+                // Value must not be null. Reading WrappedCriteria on null throws
+                // NullReferenceException. queryCriteria is written last, so when the value cannot
+                // be unwrapped the getter still returns the criteria that is in force.
+                _query.Criteria = (IAmlCriteria) value.WrappedCriteria;
                 queryCriteria = value;
-                // Value must not be null. Reading WrappedCriteria on null throws
-                // NullReferenceException after queryCriteria has already been overwritten.
-                _query.Criteria = (IAmlCriteria) value.WrappedCriteria;
             }
         }
 
